A carousel slide loses track of the model it was built from. After construction, CarouselItem is null even though a model was passed in. Assigning another model to it later changes nothing on screen, because title, text, image and dot settings stay as they were and bindings hear nothing. The property should hold the constructor's model, and assigning a model should show that slide, with bindings notified both of the values and of CarouselItem itself. Assigning null should stay harmless and leave the shown values alone. Building a slide from a null model should still throw.

The constructor takes a CarouselItemModel, reads six values from it and puts them in TitleText, SlideText, DotColor, ImageSrc, DotOpacity and DotWidth. It never keeps the model. CarouselItem is a plain auto-property of the same type, so after construction it holds null, and the comment at the top of the file says as much. A property documented as the model of the slide that is empty straight after a model was supplied is a trap for whoever reads it next.

The second half of the problem is the setter. Because CarouselItem is an auto-property, assigning to it stores a reference and does nothing else: the six values are not read again and no OnPropertyChanged is raised. The object can therefore say it represents one slide while displaying another. The header comment claims that every setter stores the value and raises OnPropertyChanged, and this one setter breaks that claim.

Take a model with Name "Offline" and DotWidth 10. Under the present lines, constructing the view model gives TitleText "Offline", DotWidth 10 and CarouselItem null. Assigning a second model with Name "Sync" and DotWidth 20 makes CarouselItem point at the second model, while TitleText is still "Offline" and DotWidth still 10. With the new lines, CarouselItem is the first model right after construction, and after the assignment TitleText is "Sync" and DotWidth is 20, with a notification for CarouselItem following those for the values.

The smallest fix would be one more assignment in the constructor. That cures the null but leaves the setter able to drift away from what is displayed, and arguably makes it worse, because the property would now look trustworthy. Dropping the setter would remove the drift too, but it is public and other code may assign it, so I keep it and make it do what its name promises. Both paths then need the same six copies, so I move them into one private method, CopyFrom, instead of keeping two lists that could diverge.

Null needs care because the two entry points treat it differently today. Passing null to the constructor throws, since the argument is dereferenced at once. Assigning null to CarouselItem is accepted quietly and alters none of the displayed values. I want both outcomes to survive. The setter therefore calls CopyFrom only for a non-null value, and null just clears the reference. Blanking the slide on null would be a new behaviour that nothing here asks for.

That difference is also why the constructor does not simply assign the property. Going through the tolerant setter would turn a null argument into a silently empty slide. Instead it writes the backing field and calls CopyFrom directly, and the first dereference there throws just as the first copy does now. The comment over the backing fields says they are written only through the property setters, which stops being true for this one field, so that comment has to name the exception.

Order matters in the setter. I store the reference first, then copy the values, and raise the notification for CarouselItem last. A listener that reacts to CarouselItem and reads TitleText or DotColor from the same object then gets the new slide's values and not a mixture. A listener reacting to one of the individual values in the middle of the copy can still find later values not yet replaced, but it already finds the new model in CarouselItem.

The copy runs one way only, from model to view model. I considered having the individual properties write back to the model so the two could never differ, but dot color, opacity and width look like display state that probably changes as the user swipes, and altering the caller's model for that would be an unwelcome surprise. The consequence is that assigning a model replaces any value set directly on the view model beforehand, even when it is the same model again. That seems the natural meaning of showing a slide, and I state it in the remarks on the property.

For callers, CarouselViewModel builds its collection by passing a new CarouselItemModel to this constructor, and that keeps compiling and gives the same six values, copied in the same order. What it gains is a filled CarouselItem. Any code that takes a null CarouselItem as a sign of a fresh slide would notice the difference; I think that unlikely, but a search for readers of the property is worth doing.

A test should pin down four things. CarouselItem is the same instance that was passed to the constructor. Assigning a second model updates all six values and raises a notification for CarouselItem after theirs. Assigning null leaves the six values as they were, sets CarouselItem to null and still notifies for it. Constructing with null still throws. The second case should use models that differ in every value, so that a copy forgotten in CopyFrom cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds one slide of the offline-mode carousel for binding. The constructor copies name, text, dot
  * color, image, dot opacity and dot width from a CarouselItemModel into the matching properties.
- * Every setter stores the value and raises OnPropertyChanged. The CarouselItem property is not set
- * by the constructor and stays null until assigned.
+ * Every setter stores the value and raises OnPropertyChanged. The CarouselItem property holds the
+ * model the slide was built from; assigning another model copies its values into the same
+ * properties, while assigning null leaves them as they are. Nothing is written back to the model.
  */
 using SoltaRia.Definitions.Models;
 using Xamarin.Forms;
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Backing fields for the notifying properties below; they are written only through the
-        /// property setters.
+        /// property setters, except _carouselItem, which the constructor sets directly.
         /// </summary>
+        private CarouselItemModel _carouselItem;
         private string _titleText;
         private string _slideText;
         private Color _dotColor;
@@ -36,14 +38,10 @@
         /// <param name="carouselItem"></param>
         public CarouselItemViewModel(CarouselItemModel carouselItem)
         {
-            // carouselItem is dereferenced directly, so a null argument throws here; Name maps to
-            // TitleText and Text maps to SlideText, while the other four keep their names.
-            TitleText = carouselItem.Name;
-            SlideText = carouselItem.Text;
-            DotColor = carouselItem.DotColor;
-            ImageSrc = carouselItem.ImageSrc;
-            DotOpacity = carouselItem.DotOpacity;
-            DotWidth = carouselItem.DotWidth;
+            // The CarouselItem setter accepts null, but a slide cannot be built from a null model,
+            // so the field is set directly and CopyFrom throws on a null argument.
+            _carouselItem = carouselItem;
+            CopyFrom(carouselItem);
         }
 
         #endregion
@@ -53,7 +51,25 @@
         /// <summary>
         /// Модель слайда
         /// </summary>
-        public CarouselItemModel CarouselItem { get; set; }
+        /// <remarks>
+        /// Assigning a model shows that slide: its values replace the current ones, including any
+        /// that were set directly on this object. Assigning null only clears the reference and
+        /// leaves the shown values as they are.
+        /// </remarks>
+        public CarouselItemModel CarouselItem {
+            get => _carouselItem;
+            set {
+                _carouselItem = value;
+                if (value != null)
+                {
+                    CopyFrom(value);
+                }
+
+                // Raised last, so listeners reading the slide values at this point already see
+                // those of the new model.
+                OnPropertyChanged(nameof(CarouselItem));
+            }
+        }
         
         /// <summary>
         /// Заголовок слайда
@@ -125,5 +141,25 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the slide values of the model into the notifying properties.
+        /// </summary>
+        /// <param name="carouselItem"></param>
+        private void CopyFrom(CarouselItemModel carouselItem)
+        {
+            // carouselItem is dereferenced directly, so a null argument throws here; Name maps to
+            // TitleText and Text maps to SlideText, while the other four keep their names.
+            TitleText = carouselItem.Name;
+            SlideText = carouselItem.Text;
+            DotColor = carouselItem.DotColor;
+            ImageSrc = carouselItem.ImageSrc;
+            DotOpacity = carouselItem.DotOpacity;
+            DotWidth = carouselItem.DotWidth;
+        }
+
+        #endregion
     }
 }
